On the picking-line page, a long list can only be moved by swiping. Someone who has scrolled down has to drag all the way back to reach the first line, drag on to reach the last, and hunt for the selected line once it is out of view. The toolbar under the list offers only the back button and leaves three quarters of its width empty.

Please let users go straight to the first, the selected and the last picking line from that toolbar, using icons only. The back button must keep its place and behaviour, and nothing should happen when there is no line to go to.

The toolbar at the bottom of this page is an AbsoluteLayout that gets exactly one child, backButton. Its bounds are the rectangle 0, 0, 0.25, 1 with AbsoluteLayoutFlags.All, so it takes the left quarter at full height. Nothing is placed in the other three quarters. The page already holds the list in its PickingLineCollectionView field, yet the toolbar does nothing with it. The only way through a long list is to swipe.

That matters for three targets in particular: the first line, the last line and the selected one. The first two are the ends of the list, and the third is the line the user is working on, which is easily lost after scrolling away to check something else. Three targets and three free quarters fit together neatly, so I give each target one toolbar item and leave the back button where it is.

The whole thing can live in the page. Scrolling is a matter of how the list is shown, and the collection view already knows its ItemsSource and SelectedItem and offers ScrollTo. Routing this through the view model would mean new commands there plus some way of telling the view to scroll, for no gain. It would also be fragile: the back button's text, command and visibility come from bindings by path, and a binding to a path that does not exist fails quietly. So the jump items carry a Command that the page builds itself.

Showing each item only when it has something to do is tempting, for instance hiding the one for the first line while the list is already at the top. That needs scroll events and the item count to be tracked together, and the state goes stale when lines are appended or replaced without a scroll. Always-present items that do nothing when there is no target are simpler and stay in the same spot under the thumb. I choose that.

Placement needs care, because proportional X in an AbsoluteLayout is not a fraction of the full width. It is a fraction of the space left beside the child. Using 0.25, 0.5 and 0.75 for the free quarters would leave gaps and overlaps. With four equal slots the right value is the slot number divided by three. On a toolbar 400 units wide an item is 100 wide and 300 are left over, so slot 1 gets X of one third and starts at 100, slot 2 starts at 200, and slot 3 has X of 1 and starts at 300.

For slot 0 the same formula gives 0, 0, 0.25, 1, which is precisely the rectangle the back button has today. That lets me build the back button through the same helper, CreateToolbarItem, so the slot arithmetic exists once. Its icon, text binding, command binding and ShowBackButton binding all keep their values. When ShowBackButton is false its slot simply stays empty and the jump items do not shift.

The three items differ only in icon, slot, scroll position and how they find their line. I pass the last of these as a small function from the current lines to an index. The first line is index 0, the last is the count minus one, and the selected one is whatever IndexOf returns for SelectedItem. The first line is aligned to the start of the view, the last to the end, and the selected one to the centre, so that its neighbours are visible on both sides.

The lines are read when the item is tapped rather than when the page is built. At construction time the bound source is probably not there yet, and it may be filled or replaced later. Copying the source into a list costs one pass per tap, which is trivial next to the scroll itself, and it works for any enumerable source without assuming a particular collection type. The copy also means the index is computed and checked against the same snapshot.

One range check then covers every case without a target. Take 40 lines with the twelfth selected: the three items resolve to 0, 11 and 39, and each scrolls. With an empty list the first resolves to 0, which is not below a count of 0, and the last resolves to -1, so neither calls ScrollTo. With no selection, or a selected object that is no longer among the lines, IndexOf gives -1 and the tap is ignored. A source that is still null returns before any of that. Today none of these taps exists at all; the toolbar has only the back button to press.

Going by index rather than handing SelectedItem straight to ScrollTo is deliberate. The item overload would leave a missing item for each platform to deal with in its own way, whereas here the absent case is settled before the list is asked to move. This does assume one flat list rather than groups, which is probably right for picking lines but should be confirmed. Jumping never assigns SelectedItem, so it does not change the selection or trigger whatever the view model does on selection.

I give the items no text. The back button takes its caption from BackButtonText, so captions evidently come from the view model, and fixed words in the page would bypass that. Pointing hands up and down match the existing far-hand-point-left icon, and a dotted circle stands for the selected line. Two things still have to be checked on a device: that BxToolbarItem looks right without a caption, and that the icon font in the app contains these glyphs.

Tests should pin down the slot rectangles, above all that slot 0 remains 0, 0, 0.25, 1, and the index each item asks for through ScrollToRequested: 0, 11 and 39 in the example above. They should also pin that nothing is requested for an empty list, for no selection and for a selection that has left the list. The page is registered for navigation and built through its parameterless constructor, and that stays as it is. The description at the top of the source mentions the toolbar, so it should say what the toolbar now offers.

@@ -1,9 +1,14 @@
 /*
  * Builds the picking-line page in code as a five-row grid: a header row, separators, a selectable
- * list and a toolbar, with a loading overlay spanning all rows. The header's columns and labels
+ * list and a toolbar, with a loading overlay spanning all rows. Besides the back button, the
+ * toolbar has items that scroll the list to its first, selected and last line; the page handles
+ * these itself, without the view model. The header's columns and labels
  * share the same width paths, so each column's width also drives its label's visibility.
  */
 namespace PelleRix.Views {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using Xamarin.Forms;
     using Prism.Mvvm;
@@ -15,6 +20,9 @@
     public partial class PickingLineListPage : BxContentPage {
         private BxGrid GridMain;
         private CollectionView PickingLineCollectionView;
+
+        // The toolbar is divided into equally wide slots, numbered from 0 at the left.
+        private const int ToolbarSlotCount = 4;
 
         private void InitializeComponent()
         {
@@ -103,14 +111,17 @@
             toolbarLayout.SetValue(VisualElement.HeightRequestProperty, 59d);
             toolbarLayout.SetValue(Grid.RowProperty, 4);
             toolbarLayout.SetValue(Grid.ColumnProperty, 0);
-            var backButton = new BxToolbarItem();
+            var backButton = CreateToolbarItem("far-hand-point-left", 0);
             backButton.SetBinding(BxToolbarItem.TextProperty, new Binding("BackButtonText"));
-            backButton.SetValue(BxToolbarItem.IconProperty, "far-hand-point-left");
             backButton.SetBinding(BxToolbarItem.CommandProperty, new Binding("GoBackCommand"));
-            backButton.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(0d, 0d, 0.25, 1d));
-            backButton.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.All);
             backButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowBackButton"));
             toolbarLayout.Children.Add(backButton);
+            var firstLineButton = CreateJumpItem("far-hand-point-up", 1, ScrollToPosition.Start, lines => 0);
+            toolbarLayout.Children.Add(firstLineButton);
+            var selectedLineButton = CreateJumpItem("far-dot-circle", 2, ScrollToPosition.Center, lines => lines.IndexOf(PickingLineCollectionView.SelectedItem));
+            toolbarLayout.Children.Add(selectedLineButton);
+            var lastLineButton = CreateJumpItem("far-hand-point-down", 3, ScrollToPosition.End, lines => lines.Count - 1);
+            toolbarLayout.Children.Add(lastLineButton);
             GridMain.Children.Add(toolbarLayout);
 
             var loadingOverlay = new ContentView();
@@ -135,6 +146,25 @@
             this.SetValue(ContentPage.ContentProperty, GridMain);
         }
 
+        private static BxToolbarItem CreateToolbarItem(string icon, int slot)
+        {
+            var item = new BxToolbarItem();
+            item.SetValue(BxToolbarItem.IconProperty, icon);
+            // A proportional X is a fraction of the space left beside the item, not of the full
+            // width, so the last slot is at 1 and the others divide the range evenly.
+            var x = slot / (ToolbarSlotCount - 1d);
+            item.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(x, 0d, 1d / ToolbarSlotCount, 1d));
+            item.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.All);
+            return item;
+        }
+
+        private BxToolbarItem CreateJumpItem(string icon, int slot, ScrollToPosition position, Func<List<object>, int> findIndex)
+        {
+            var item = CreateToolbarItem(icon, slot);
+            item.SetValue(BxToolbarItem.CommandProperty, new Command(() => JumpToLine(position, findIndex)));
+            return item;
+        }
+
         private static void AddWidthColumns(BxGrid grid)
         {
             // Array order must match the column indices 0–6 passed to CreateHeaderLabel, or labels
@@ -160,5 +190,26 @@
             label.SetBinding(VisualElement.IsVisibleProperty, new Binding(widthPath, converter: visibilityConverter));
             return label;
         }
+
+        private void JumpToLine(ScrollToPosition position, Func<List<object>, int> findIndex)
+        {
+            // The source is read on each tap because it can be filled or replaced after the page
+            // is built.
+            var source = PickingLineCollectionView.ItemsSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            var lines = source.Cast<object>().ToList();
+            var index = findIndex(lines);
+            // Out of range means there is no target: an empty list, or no selected line in it.
+            if (index < 0 || index >= lines.Count)
+            {
+                return;
+            }
+
+            PickingLineCollectionView.ScrollTo(index, position: position);
+        }
     }
 }
